The tests that play jobs around the player work out the same things by hand each time: the middle of a site cell, the spot where a unit stands in it, the point where a teleporter should leave the player, and the flag that means a door is open. The fixed hold that places an item is repeated too. This buries what each step does under coordinates and constants, and a change to any of these rules means hunting through several tests. Let the tests state these steps in site coordinates, with every existing check, position and timing unchanged.

The test site already lets a test talk about cells relative to the player: site.Set and site.Cell both take an x and a y. Pointing at a cell or pressing the use key on it does not work that way. There the test has to build the cell with site[x, y] and hand it to Jobs.Center or Jobs.Use itself, so one test mixes two ways of naming the same cell, often on neighbouring lines.

The placing test shows the cost best. Seven times it calls Game.Hold with button 0, a duration of 3 and Jobs.Center of a site cell. Only the cell differs between these calls. The 3 carries no explanation, and a reader has to compare the calls to learn that it never varies. What the line means is simply that the selected item is being placed on a cell.

The door and teleporter test repeats geometry instead. The hound is spawned at the middle of a cell minus half a unit in y, and the player is later put into the doorway with the same subtraction. Both mean the middle of the cell's lower edge, where a unit stands. Nearby, the expected teleporter arrival is the middle minus a quarter, written out twice, each time inside a distance comparison against 0.1.

The same test reads Flag_CustomData0 three times to learn whether the door is open. The name of that flag says nothing about doors; only the surrounding steps and the comment about someone standing in it make it clear. If the door ever kept its state elsewhere, three assertions would need the same correction, and a reader would still have to work out what each of them claims.

I want these rules to live on the site object, since it is the one that turns relative coordinates into cells. Center, Feet, Place and Use take x and y just as Set does, and IsDoorOpen reads the flag through Cell. The tests then speak one coordinate language, and each constant has one home with a short comment that says what it stands for.

Jobs.Center and Jobs.Use stay exactly as they are, and the site methods go through them. I know that the unit tests call Jobs.Center with a cell of their own and a hold of 2, so that helper has to keep its signature and its result. Delegating also avoids a second formula for the middle of a cell that could drift away from the first.

I consider letting Place select the item as well, because a selection often comes right before a hold. The platform case argues against it: the test selects the platform once and then tries two cells. Selecting it again before the second try would be extra input, and I would have to check what choosing an already selected slot does. So Place acts on whatever is selected, and the Game.Select lines stay where they are.

The hold length is not a parameter of Place either. The repair test holds for 120 because it waits for a wall to regain its points, which is a different gesture from placing. It keeps its own Game.Hold call and only takes the point from site.Center. The digging test likewise keeps its dirt variable, since it aims at that one point repeatedly, and only the way the point is obtained changes.

A concrete case helps to check the geometry. Suppose site[3, 0] is the cell (13, 20). Its middle is then presumably (13.5, 20.5), and the present spawn expression subtracts (0, 0.5) to give (13.5, 20). Under the new code site.Feet(3, 0) takes the same middle and subtracts the same vector, so the hound still appears at (13.5, 20). The player's position in the doorway follows by the same route.

For the teleporter, suppose site[-2, 0] is (8, 20), with its middle at (8.5, 20.5). The present check expects the player within 0.1 of (8.5, 20.25). A player at (8.5, 20.3) is about 0.05 away and passes, while one at (8.5, 20.5) is 0.25 away and fails. AssertArrived(-2, 0) builds the same expected point and AssertPlayerNear applies the same strict comparison, so both players get the same verdict as today.

The last teleporter check is slightly different: with no destination left, the player must still be near start, which is a recorded position and not derived from a cell. That is why the distance check is a method of its own taking a point, with AssertArrived built on top of it. One tolerance then serves all three assertions, and none of them becomes looser.

Moving the player also comes as a pair, a write to G.m_player.Pos followed by Game.Step, with 2 steps around the door and 10 before teleporting again. MovePlayer keeps the step count as an argument so that each wait stays what it is now. I leave the final move alone, because two teleporters are removed between the assignment and the step, and folding it in would mean reordering those statements for no real gain.

Shift needs a little care. One teleporter use passes true and the others omit the argument, so site.Use has an optional shift that is false by default and passes it on. Jobs.Use probably has the same default, which I should confirm, as the plain uses must go on pressing the key without shift. The crafting test gets the same call for opening and closing the autobuilder, so no test presses the use key through a hand-built cell any more.

What has to be pinned down is already pinned by these tests, so I add no new case. The things to verify are that each placement still aims at its former cell, in particular the pair (2, 1) and (1, 0) for the platform, that the three door checks keep their true, true, false order, and that each wait keeps its count. The one visible difference on a failed position check is that the assertion sits one or two calls deeper in the stack trace, with the calling test line still in it.

@@ -109,6 +109,46 @@
 			SWorld.Inst.SetContent(this[x, y], item, backwall);
 		}
 
+		/// <summary>Middle of a cell, where the mouse points at it.</summary>
+		public Vector2 Center(int x, int y) { return Jobs.Center(this[x, y]); }
+
+		/// <summary>Middle of the lower edge of a cell, where a unit stands in it.</summary>
+		public Vector2 Feet(int x, int y) { return Center(x, y) - new Vector2(0, 0.5f); }
+
+		/// <summary>Holds the left button on a cell, long enough to place the selected item there.</summary>
+		public void Place(int x, int y)
+		{
+			Game.Hold(0, 3, Center(x, y));
+		}
+
+		/// <summary>Presses the use key facing a cell.</summary>
+		public void Use(int x, int y, bool shift = false)
+		{
+			Jobs.Use(this[x, y], shift);
+		}
+
+		/// <summary>Whether the door in a cell is open.</summary>
+		public bool IsDoorOpen(int x, int y) { return Cell(x, y).HasFlag(CCell.Flag_CustomData0); }
+
+		/// <summary>Puts the player at a point and lets the game run for some steps.</summary>
+		public void MovePlayer(Vector2 pos, int steps)
+		{
+			G.m_player.Pos = pos;
+			Game.Step(steps);
+		}
+
+		/// <summary>Checks that the player is where a teleporter in the cell puts him.</summary>
+		public void AssertArrived(int x, int y)
+		{
+			AssertPlayerNear(Center(x, y) - new Vector2(0, 0.25f));
+		}
+
+		/// <summary>Checks that the player is at a point, give or take a tenth of a cell.</summary>
+		public void AssertPlayerNear(Vector2 pos)
+		{
+			Assert.True((pos - G.m_player.Pos).magnitude < 0.1f);
+		}
+
 		public void Dispose()
 		{
 			foreach (var kv in m_cells)
@@ -136,7 +176,7 @@
 				// and its drop flies to the player; the backwall behind it stays.
 				SItems.Inst.AddToInventory(GItems.miniaturizorMK1);
 				site.Set(1, -1, GItems.backwall, true);
-				Vector2 dirt = Jobs.Center(site[1, -1]);
+				Vector2 dirt = site.Center(1, -1);
 				int nbDirt = Jobs.Nb(GItems.dirt);
 				Game.Hold(1, 10, dirt);
 				Assert.InRange(site.Cell(1, -1).m_contentHP, 1, GItems.dirt.m_hpMax - 1);
@@ -172,7 +212,7 @@
 				site.Set(2, 0, GItems.wallWood);
 				SWorld.Grid[site[2, 0].x, site[2, 0].y].m_contentHP = 30;
 				Game.Select(GItems.miniaturizorMK1);
-				Game.Hold(0, 120, Jobs.Center(site[2, 0]));
+				Game.Hold(0, 120, site.Center(2, 0));
 				Assert.Equal(GItems.wallWood.m_hpMax, site.Cell(2, 0).m_contentHP);
 			}
 			Game.AssertNoException();
@@ -187,33 +227,33 @@
 					SItems.Inst.AddToInventory(item, 2);
 				int nbWall = Jobs.Nb(GItems.wallWood);
 				Game.Select(GItems.wallWood);
-				Game.Hold(0, 3, Jobs.Center(site[0, 0]));
+				site.Place(0, 0);
 				Assert.Null(site.Cell(0, 0).GetContent());
-				Game.Hold(0, 3, Jobs.Center(site[2, 0]));
+				site.Place(2, 0);
 				Assert.Same(GItems.wallWood, site.Cell(2, 0).GetContent());
 				Assert.Equal(nbWall - 1, Jobs.Nb(GItems.wallWood));
 
 				// A platform holds by its sides.
 				Game.Select(GItems.platform);
-				Game.Hold(0, 3, Jobs.Center(site[2, 1]));
+				site.Place(2, 1);
 				Assert.Null(site.Cell(2, 1).GetContent());
-				Game.Hold(0, 3, Jobs.Center(site[1, 0]));
+				site.Place(1, 0);
 				Assert.Same(GItems.platform, site.Cell(1, 0).GetContent());
 
 				Game.Select(GItems.backwall);
-				Game.Hold(0, 3, Jobs.Center(site[1, 1]));
+				site.Place(1, 1);
 				Assert.Same(GItems.backwall, site.Cell(1, 1).GetBackwall());
 				Assert.Null(site.Cell(1, 1).GetContent());
 
 				int nbGenerator = Jobs.Nb(GItems.generatorSun);
 				Game.Select(GItems.generatorSun);
-				Game.Hold(0, 3, Jobs.Center(site[-2, 0]));
+				site.Place(-2, 0);
 				Assert.Same(GItems.generatorSun, site.Cell(-2, 0).GetContent());
 				Assert.Equal(nbGenerator - 1, Jobs.Nb(GItems.generatorSun));
 
 				// Dragged from the open inventory onto the world.
 				Game.Press(KeyCode.I);
-				Jobs.Drag(Jobs.StockGui(GItems.wallWood).GetCenter(), SMisc.WorldToGuiPoint(Jobs.Center(site[2, 1])));
+				Jobs.Drag(Jobs.StockGui(GItems.wallWood).GetCenter(), SMisc.WorldToGuiPoint(site.Center(2, 1)));
 				Assert.Same(GItems.wallWood, site.Cell(2, 1).GetContent());
 				Assert.Equal(nbWall - 2, Jobs.Nb(GItems.wallWood));
 				Game.Press(KeyCode.I);
@@ -222,7 +262,7 @@
 				// A wall placed over another one gives the old one back.
 				Game.Select(GItems.wallConcrete);
 				int nbPickups = G.m_pickups.Count(x => x.m_item == GItems.wallWood);
-				Game.Hold(0, 3, Jobs.Center(site[2, 1]));
+				site.Place(2, 1);
 				Assert.Same(GItems.wallConcrete, site.Cell(2, 1).GetContent());
 				Assert.Equal(nbPickups + 1, G.m_pickups.Count(x => x.m_item == GItems.wallWood));
 			}
@@ -346,7 +386,7 @@
 			using (var site = new Site())
 			{
 				site.Set(1, 0, GItems.autoBuilderMK1);
-				Jobs.Use(site[1, 0]);
+				site.Use(1, 0);
 				Assert.True(craft.IsOpen());
 				Assert.Same(GItems.autoBuilderMK1.m_recipes, Game.Field<List<CRecipe>>(craft, "m_recipesOpened"));
 
@@ -373,7 +413,7 @@
 				Assert.True(craft.IsOpen());
 				Assert.Same(GItems.autoBuilderMK2.m_recipes, Game.Field<List<CRecipe>>(craft, "m_recipesOpened"));
 				Assert.Contains(Game.Field<List<CGuiText>>(craft, "m_txtGroups"), t => t.IsVisible());
-				Jobs.Use(site[1, 0]);
+				site.Use(1, 0);
 				Assert.False(craft.IsOpen());
 			}
 			Game.AssertNoException();
@@ -391,14 +431,14 @@
 				foreach (int2 c in new[] { site[1, 1], site[1, 2], site[2, 2], site[3, 2], site[4, 0], site[4, 1], site[4, 2] })
 					SWorld.Inst.SetContent(c, GItems.wallConcrete);
 				SWorld.Grid[site[3, 0].x, site[3, 0].y].m_water = 1;
-				CUnitMonster hound = (CUnitMonster)SUnits.Inst.SpawnUnit(GUnits.hound1, Jobs.Center(site[3, 0]) - new Vector2(0, 0.5f));
+				CUnitMonster hound = (CUnitMonster)SUnits.Inst.SpawnUnit(GUnits.hound1, site.Feet(3, 0));
 				hound.SetAggressiveAndPropagate(true);
 				Game.Step(120);
 				Assert.True(hound.Pos.x > site[2, 0].x);
 				Assert.Equal(0f, site.Cell(0, 0).m_water);
 
-				Jobs.Use(site[1, 0]);
-				Assert.True(site.Cell(1, 0).HasFlag(CCell.Flag_CustomData0));
+				site.Use(1, 0);
+				Assert.True(site.IsDoorOpen(1, 0));
 				Game.Step(120);
 				Assert.True(site.Cell(0, 0).m_water > 0);
 				Assert.True(hound.Pos.x < site[2, 0].x);
@@ -406,14 +446,12 @@
 				G.m_player.m_hp = G.m_player.GetHpMax();
 
 				// It stays open while someone stands in it.
-				G.m_player.Pos = Jobs.Center(site[1, 0]) - new Vector2(0, 0.5f);
-				Game.Step(2);
-				Jobs.Use(site[1, 0]);
-				Assert.True(site.Cell(1, 0).HasFlag(CCell.Flag_CustomData0));
-				G.m_player.Pos = start;
-				Game.Step(2);
-				Jobs.Use(site[1, 0]);
-				Assert.False(site.Cell(1, 0).HasFlag(CCell.Flag_CustomData0));
+				site.MovePlayer(site.Feet(1, 0), 2);
+				site.Use(1, 0);
+				Assert.True(site.IsDoorOpen(1, 0));
+				site.MovePlayer(start, 2);
+				site.Use(1, 0);
+				Assert.False(site.IsDoorOpen(1, 0));
 			}
 			using (var site = new Site())
 			{
@@ -424,23 +462,22 @@
 				site.Set(-2, 0, GItems.teleport);
 				site.Set(1, 3, GItems.teleport);
 				Game.Step(2);
-				Jobs.Use(site[1, 0]);
-				Assert.True((Jobs.Center(site[-2, 0]) - new Vector2(0, 0.25f) - G.m_player.Pos).magnitude < 0.1f);
-				Jobs.Use(site[1, 0]);
+				site.Use(1, 0);
+				site.AssertArrived(-2, 0);
+				site.Use(1, 0);
 				Assert.Contains(SLoc.GetText("MESSAGE_TELEPORTER_COOLING"), Jobs.Messages());
 
-				G.m_player.Pos = start;
-				Game.Step(10);
-				Jobs.Use(site[1, 0], true);
-				Assert.True((Jobs.Center(site[1, 3]) - new Vector2(0, 0.25f) - G.m_player.Pos).magnitude < 0.1f);
+				site.MovePlayer(start, 10);
+				site.Use(1, 0, true);
+				site.AssertArrived(1, 3);
 
 				G.m_player.Pos = start;
 				site.Set(-2, 0, null);
 				site.Set(1, 3, null);
 				Game.Step(10);
-				Jobs.Use(site[1, 0]);
+				site.Use(1, 0);
 				Assert.Contains(SLoc.GetText("MESSAGE_TELEPORT_NOT_FOUND"), Jobs.Messages());
-				Assert.True((start - G.m_player.Pos).magnitude < 0.1f);
+				site.AssertPlayerNear(start);
 			}
 			Game.AssertNoException();
 		}
